The level-up screen only plays properly the first time. After a run finishes, `mIsEnd` stays true, so the next `startAnimate` jumps straight to the final frame. Leftovers from the earlier run also leak into the next one: a step still waiting, and the endless DownText pulse. Skipping with `endAnimate` leaves the next queued step to fire and restart the pulse, so DownText visibly jumps. The skipped path also pulses at a 1.5 s half-cycle, while the played path uses 2 s. Every run should start clean and look the same, whether played through or skipped.

The screen is a chain of six steps. `startAnimate` schedules `step1` half a second out. Each step tweens its objects and then uses `Invoke` to schedule the next one. `step6` turns DownText's tween into an endless PingPong fade and sets `mIsEnd` to true. Every step first checks `mIsEnd`, and if it is true it calls `endAnimate`, which snaps everything to its final value, starts the same pulse and also sets `mIsEnd` to true.

The first fault is plain from `startAnimate` and its own comment. `mIsEnd` is never cleared there, and the comment says the win and lose screens do clear it. Take a player who levels up twice in one session. The first run ends in `step6` with `mIsEnd` true. On the second run, `step1` fires after 0.5 s, finds `mIsEnd` true and goes straight into `endAnimate`. There is no background scale-up, no title pop and no bar slide, only the final frame. The fix is to clear `mIsEnd` before scheduling `step1`.

Clearing the flag alone is not enough, because other things carry over from the earlier run. One is the DownText pulse. It is a PingPong tween, so it never finishes on its own. `initObjeState` sets DownText's alpha to 0, but the running tween writes a new alpha on the next frame. On a replay, DownText would fade in and out over a DownBoard that is still hidden, well before `step5` is due to show it. So the reset has to stop that tween and not just set the alpha. I plan a small private helper that gets the TweenAlpha on DownText with `GetComponent`, sets its style back to `Once` and disables it. `initObjeState` and `startAnimate` both call it. Setting the style matters because of the comment in `step6`: `exchangeAlpha` reuses the component that is already there. If the style were left at PingPong, `step5`'s fade-in on DownText would probably inherit it.

Disabling the tween is safe for `step5`. With style `Once`, a UITweener disables itself when it finishes, and `step6` already reuses DownText's finished fade-in from `step5` and gets it playing again. So `exchangeAlpha` probably re-enables a disabled tweener when it reuses one. If that were not the case, the pulse would never start on the normal path either. `stopPulse` checks for a null component because on the first run DownText may not have a TweenAlpha yet.

The second thing that carries over is a pending `Invoke`. If `startAnimate` runs again while a chain is still queued, for example while `step3` is waiting, two chains run side by side. The old one keeps firing its steps on top of the new one. The same pending invoke also causes the skip problem. Suppose something calls `endAnimate` during the wait between `step2` and `step3`. Everything snaps into place, the pulse starts at alpha 1 heading for 0, and `mIsEnd` becomes true. Then `step3` fires, sees `mIsEnd`, and calls `endAnimate` again. That restarts the pulse from 1, so a DownText that had already faded part way jumps back to full opacity. `endAnimate` should be final.

For both cases I plan a second private helper that cancels `step1` through `step6` by name, and I call it from `startAnimate` and at the top of `endAnimate`. I cancel by name on purpose and avoid the argument-less `CancelInvoke`. The base class `MyAnimate` may schedule its own invokes on the same behaviour, and a blanket cancel could drop those. Cancelling only the six step names touches nothing this class does not own.

Calling the cancel from `endAnimate` is harmless when a step is the caller. By the time a step's `Invoke` has fired, that step is running and has not yet scheduled anything, so there is nothing to cancel. It only has an effect when `endAnimate` comes from outside, which is exactly the case that needs it.

The third fault is the pulse speed. `endAnimate` starts the pulse with a 1.5 s half-cycle and `step6` uses 2 s, and the comment above the `endAnimate` call simply records the difference. Nothing in the screen gives a reason for a skipped level-up to blink faster than a played one. It is the kind of drift the `endAnimate` summary already warns about, where values mirrored in two places fall out of step. I plan one constant for the half-cycle, set to 2 so the normal played path keeps its timing, and use it in both places. Only the skipped path changes, from 1.5 s to 2 s each way. That change is visible and the task says so.

I could push further and lift every duplicated target into shared constants: the title sizes, the bar x of 150 and the head x of -352. That is a refactor, and those values agree today, so I leave them alone. The pulse is the only mirrored value that is actually wrong. I also update the `endAnimate` summary so it says the pulse now shares its half-cycle and that waiting steps are dropped.

While I am in `initObjeState`, there is a smaller gap to close for replays. The header says it sets the hidden start state the steps animate from. `step2` fades the three title pieces from 0, and `step4` fades the four bars from 0. Yet `initObjeState` never sets their alpha, so after a run they keep alpha 1. The titles are also shrunk to 0.01 and the bars sit at x 1024, so this is mostly masked. But `step2` starts Text_2 and Text_3 with 0.3 s and 0.6 s delays, and whether `exchangeAlpha` applies the from-value before the delay runs out depends on that helper. Setting all seven alphas to 0 makes the hidden state match what the steps expect, whatever the helper does.

`startAnimate` also sets DownText's alpha to 0 after stopping the pulse. That duplicates `initObjeState` when the caller resets state first, which it probably does. It still covers the case where `startAnimate` is called again on its own, where the stopped pulse could otherwise leave DownText half visible over a hidden board.

Two edge cases remain. The first is an external caller that sets `mIsEnd` to true before calling `startAnimate` to ask for an instant finish. That no longer works, but it did not work cleanly before either, and clearing the flag matches the win and lose screens. The second is calling `endAnimate` twice in a row from outside. It will still restart the pulse. That is an explicit double call and not an accidental one from the chain, so I leave it.

A test should play the sequence through to `step6`, call `startAnimate` again, and check that `step1` runs a scale tween on BackGround from 0.01 instead of going to `endAnimate`. It should check that DownText's alpha stays at 0 until `step5`. It should call `endAnimate` during the wait after `step2` and check that `step3` never runs and the pulse is not restarted. And it should check that the PingPong pulse has the same duration after `step6` and after `endAnimate`.

@@ -29,6 +29,8 @@
 	const int DownText = 9;
 	const int DownPressContinueImg = 10;
 	const int BackGround = 11;
+
+	const float PulseHalfCycle = 2f;//half-cycle of the DownText pulse, used by step6 and endAnimate
 	
 
 
@@ -38,7 +40,12 @@
 		mObjects[Text_2].transform.localScale = new Vector3(0.01f,0.01f,1);
 		mObjects[Text_3].transform.localScale = new Vector3(0.01f,0.01f,1);
 	
+		setAlpha(mObjects[Text_1],0);
+		setAlpha(mObjects[Text_2],0);
+		setAlpha(mObjects[Text_3],0);
+
 		setAlpha(mObjects[DownBoard],0);
+		stopPulse();
 		setAlpha(mObjects[DownText],0);
 		setAlpha(mObjects[DownPressContinueImg],0);
 
@@ -49,23 +56,56 @@
 		mObjects[StateBar_2].transform.position = new Vector3(1024,65,0);
 		mObjects[StateBar_3].transform.position = new Vector3(1024,-35,0);
 		mObjects[StateBar_4].transform.position = new Vector3(1024,-135,0);
+		setAlpha(mObjects[StateBar_1],0);
+		setAlpha(mObjects[StateBar_2],0);
+		setAlpha(mObjects[StateBar_3],0);
+		setAlpha(mObjects[StateBar_4],0);
 
 		mObjects[BackGround].transform.localScale = new Vector3(0.01f,0.01f,1);
 	}
 
 	public override void startAnimate()
 	{
-		// mIsEnd is not touched here, unlike the win and lose screens. If it is still true when
-		// step1 runs, the sequence jumps straight to the final state.
+		// A replay must not inherit the previous run: drop any step still waiting, stop the
+		// endless DownText pulse and clear mIsEnd, like the win and lose screens, so step1
+		// plays the sequence from the start.
+		cancelSteps();
+		stopPulse();
+		setAlpha(mObjects[DownText],0);
+		mIsEnd=false;
 		Invoke("step1",0.5f);
+	}
+
+	//Cancels steps that are scheduled but have not run yet
+	private void cancelSteps()
+	{
+		CancelInvoke("step1");
+		CancelInvoke("step2");
+		CancelInvoke("step3");
+		CancelInvoke("step4");
+		CancelInvoke("step5");
+		CancelInvoke("step6");
+	}
+
+	//Stops DownText's PingPong pulse so it no longer overrides its alpha
+	private void stopPulse()
+	{
+		TweenAlpha pulse = mObjects[DownText].GetComponent<TweenAlpha>();
+		if(pulse!=null)
+		{
+			pulse.style = UITweener.Style.Once;
+			pulse.enabled = false;
+		}
 	}
 
 	/// <summary>
 	/// These final values mirror each step's tween targets. The title sizes, the bar x of 150 and
-	/// the head x of -352 must change in both places.
+	/// the head x of -352 must change in both places. The DownText pulse shares PulseHalfCycle
+	/// with step6, and any step still waiting is dropped so it cannot run endAnimate again.
 	/// </summary>
 	public override void endAnimate()
 	{
+		cancelSteps();
 		EndExchangeScale(BackGround,new Vector3(1280,720,1));
 		EndExchangeAlpha(Text_1,1);
 		EndExchangeAlpha(Text_2,1);
@@ -93,8 +133,8 @@
 		EndExchangeAlpha(DownText,1);
 		EndExchangeAlpha(DownPressContinueImg,1);
 
-		// Starts the same pulse as step6, but with a 1.5 s half-cycle instead of 2 s.
-		TweenAlpha clip= exchangeAlpha(DownText,1,0,1.5f,0);
+		// Starts the same pulse as step6, with the same half-cycle.
+		TweenAlpha clip= exchangeAlpha(DownText,1,0,PulseHalfCycle,0);
 		clip.style = UITweener.Style.PingPong;
 		mIsEnd=true;
 	}
@@ -187,8 +227,9 @@
 			return;
 		}
 		// Reuses DownText's TweenAlpha from step5 and turns its finished fade-in into an endless
-		// fade between 1 and 0. Setting mIsEnd then marks the sequence as done.
-		TweenAlpha clip = exchangeAlpha(DownText,1,0,2,0);
+		// fade between 1 and 0, PulseHalfCycle seconds each way as in endAnimate. Setting mIsEnd
+		// then marks the sequence as done.
+		TweenAlpha clip = exchangeAlpha(DownText,1,0,PulseHalfCycle,0);
 		clip.style = UITweener.Style.PingPong;
 		mIsEnd=true;
 	}
